The four line readers each spell out the same 34-column select list by hand: two for OITMP and two for ATLI. The header comment says the two tables share one column set, yet nothing in the code keeps these copies in step. Adding or renaming a line column means changing four long string chains, and missing one would silently leave a property unfilled for one table or one kind of lookup.

Rework the reading side so that the column set and the query shape are defined once. Every reader must return exactly what it returns today, with the same filtering, ordering and null or empty results.

Today GetOrderItemsByOrd, GetOrderItemsByOrdAtli, GetOrderItem and GetOrderItemAtli each build their SQL by concatenating a "Select " literal, 34 column literals from ThrAutonumber through UnitBVisibility, and a From/Where tail. The four lists are character-for-character the same apart from indentation. Only the tails differ: the table name (OITMP or ATLI), the filter column (ThrAutonumber or TliAutoNumber) and, for GetOrderItemsByOrdAtli alone, an " Order By TliAutoNumber" suffix. That makes about 140 lines of repeated string plumbing whose only real content is three small variations.

The risk is concrete. The file header states that OITMP and ATLI have the same column set, and sqlite-net fills each property of the same name from each selected column. If a maintainer adds a column to both models and extends only the two OITMP readers, the ATLI readers keep working but return objects with that property left at its default. Nothing fails loudly. The duplication also hides the one real difference between the readers, the sort on the ATLI by-order query, inside a wall of identical lines.

My plan is to lift the column list into a single private constant on the class, built from the same 34 literals in the same order. Next to it I add one private generic reader that takes an open connection, a table name, a key column, the bound key value and an optional sort column. It assembles "Select " plus the column constant, then "From " and the table, then "Where " with the key column and " = ?". If a sort column is given it appends " Order By " and the column. It returns connection.Query<T> of that text with the key bound to the placeholder.

Each public reader keeps its own using block, connection and local variable, and calls the helper. GetOrderItemsByOrd passes "OITMP" and "ThrAutonumber". GetOrderItemsByOrdAtli passes "ATLI", "ThrAutonumber" and "TliAutoNumber" as the sort column. The two single-row lookups pass their table with "TliAutoNumber" and keep their trailing FirstOrDefault.

I want the generated SQL to stay byte-identical, so that nothing about SQLite's behaviour changes. The last column literal in the constant ends in a space, as "UnitBVisibility " does today. So "Select " plus the constant plus "From OITMP " plus "Where ThrAutonumber = ?" gives the same statement as the present concatenation.

Take GetOrderItemsByOrdAtli(7) as an example. Today it sends "Select ThrAutonumber, …, UnitBVisibility From ATLI Where ThrAutonumber = ? Order By TliAutoNumber" with 7 bound. Under the helper, the table, key column and sort column produce exactly the same text with the same binding. GetOrderItem(10) today sends "… From OITMP Where TliAutoNumber = ?" with 10 bound and takes FirstOrDefault. With the helper, the same statement goes out and FirstOrDefault still yields the first row or null.

The alternative the code itself suggests is sqlite-net's Table<T>().Where(...), which DeleteOrderItem already uses. I am not using it for the readers. It selects every column sqlite-net maps on the model rather than this explicit list, so the SQL and possibly the column set would change. It would also tempt me to add ordering where none exists today. GetOrderItemsByOrd deliberately has no Order By, and its comment says so. Keeping raw SQL built from the shared constant preserves the current statements exactly.

I also considered a database view over the column list, or a separate constant per table. A view changes the stored schema, which other code or saved databases may depend on. Two constants would bring back the very duplication I am removing, since the column set is identical.

The helper is private static and generic with a new() constraint. sqlite-net's Query<T> carries that constraint, and both OITMP and ATLI already satisfy it, because they are passed to Query<T> today. The key parameter is an int, because all four readers filter on an integer id. The Query overload takes params object[], so the int is boxed and bound positionally to the single placeholder, the same as now. Query already returns a List<T>, so the .ToList() calls on the two by-order readers become unnecessary. Dropping them only avoids a second copy of the list.

Callers still receive a List<OITMP> or List<ATLI>. One caller still calls .ToList() on the result of GetOrderItemsByOrd, and that compiles as before. None of the public signatures change. The by-order readers still return an empty list when nothing matches. The single-row readers still return null for a missing id, and the tests that call GetOrderItem(10), GetOrderItem(-1) and GetOrderItemAtli(10) see the same objects.

Some comments need care. The ATLI reader currently explains that the leading space before Order By keeps it apart from the placeholder. That space now lives in the helper, so that comment moves there. The OITMP by-order comment about placeholder binding and empty lists stays true and stays in place. The FirstOrDefault comment in GetOrderItem is untouched.

The class summary says the class "Declares no fields". A private const is technically a static field, so I reword it to say there are no instance fields, only a constant column list. Its point about creating instances freely or sharing them through an object pool still holds. I also extend the file header to say that the four line readers take their columns from one shared list and one query builder.

The edge cases are the optional sort and the string assembly. When orderBy is null or empty, no Order By is appended, so the OITMP by-order reader stays unsorted as today. The table, key column and sort column names come only from literals inside this class. The key value is always bound rather than concatenated, as now. Because each reader still opens and disposes its own connection, the helper takes the connection as a parameter and never opens one itself. The per-call connection contract stated in the header is unchanged.

A test should pin down several things. GetOrderItemsByOrdAtli returns ATLI lines in ascending TliAutoNumber order. GetOrderItemsByOrd for an unknown ThrAutonumber returns an empty list rather than null, and GetOrderItem for an unknown id returns null. A representative late column such as UnitBVisibility or IteDescription should be filled on both OITMP and ATLI results, which shows that both tables read the full shared list. The existing delete and update tests already read back through GetOrderItem and GetOrderItemAtli, so they exercise the new path as well.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes order lines in a local SQLite database through sqlite-net, working on two
- * tables with the same column set, OITMP and ATLI, plus the order header table OTMP. Every method
- * opens its own connection from SQLiteConnectionString.DBPath and disposes it before returning, so
+ * tables with the same column set, OITMP and ATLI, plus the order header table OTMP. The four
+ * line readers take that column set from one shared list and one query builder, so both tables
+ * are always read with the same columns. Every method opens its own connection from
+ * SQLiteConnectionString.DBPath and disposes it before returning, so
  * calls share no connection or in-memory state and may come in any order. Two id helpers hand out
  * keys: GetMinOrderItemId gives ever-lower negative numbers based on OITMP, while
  * GetNewOrderItemId gives the next positive number after the highest in ATLI. DeleteOrderItem
@@ -21,11 +23,50 @@
 namespace SalesOrders.ViewModels
 {
     /// <summary>
-    /// Declares no fields, so an instance only groups these database calls and can be created
-    /// freely or shared.
+    /// Declares no instance fields, only a constant column list, so an instance only groups these
+    /// database calls and can be created freely or shared.
     /// </summary>
     public class OrderItemsVM 
     {
+        // Column set shared by the OITMP and ATLI line tables, in the order the readers select it;
+        // each name fills the property of the same name on OITMP or ATLI. The trailing space after
+        // the last column keeps it apart from the From that follows.
+        private const string LineColumns = "ThrAutonumber, " +
+                                           "TliAutoNumber, " +
+                                           "TliOrderNo, " +
+                                           "TliPrsCode, " +
+                                           "TliPrsSeira, " +
+                                           "TliPrsNumber, " +
+                                           "TliIteCode, " +
+                                           "TliPosotitaA, " +
+                                           "TliPrice, " +
+                                           "TliAjia, " +
+                                           "TliEkptosiPerCent, " +
+                                           "TliEkptosi, " +
+                                           "TliKAjia, " +
+                                           "TliPosotitaB, " +
+                                           "TliFpa, " +
+                                           "TliEkptosi2, " +
+                                           "TliLineRemark, " +
+                                           "TliPosotitaFreeA, " +
+                                           "TliPosotitaFreeB, " +
+                                           "TliIsDeleted, " +
+                                           "TliYpoloipoA, " +
+                                           "TliYpoloipoB, " +
+                                           "TliMonadaA, " +
+                                           "TliMonadaB, " +
+                                           "TliMonadaFreeA, " +
+                                           "TliMonadaFreeB, " +
+                                           "IteDescription, " +
+                                           "PriceChangeStr, " +
+                                           "DiscountChangeStr, " +
+                                           "Discount2ChangeStr, " +
+                                           "MinusKey, " +
+                                           "PlusKey, " +
+                                           "UnitAVisibility, " +
+                                           "UnitBVisibility ";
+
+        /// <summary>
         /// <summary>
         /// Returns the OITMP lines whose ThrAutonumber matches, in whatever order SQLite yields
         /// them, since no Order By is given.
@@ -40,42 +81,7 @@
                 // The ? placeholder is bound to thrAutonumber by sqlite-net, and each selected
                 // column fills the OITMP property of the same name; no matching rows gives an
                 // empty list rather than null.
-                items = (connection.Query<OITMP>("Select " +
-                                                 "ThrAutonumber, " +
-                                                 "TliAutoNumber, " +
-                                                 "TliOrderNo, " +
-                                                 "TliPrsCode, " +
-                                                 "TliPrsSeira, " +
-                                                 "TliPrsNumber, " +
-                                                 "TliIteCode, " +
-                                                 "TliPosotitaA, " +
-                                                 "TliPrice, " +
-                                                 "TliAjia, " +
-                                                 "TliEkptosiPerCent, " +
-                                                 "TliEkptosi, " +
-                                                 "TliKAjia, " +
-                                                 "TliPosotitaB, " +
-                                                 "TliFpa, " +
-                                                 "TliEkptosi2, " +
-                                                 "TliLineRemark, " +
-                                                 "TliPosotitaFreeA, " +
-                                                 "TliPosotitaFreeB, " +
-                                                 "TliIsDeleted, " +
-                                                 "TliYpoloipoA, " +
-                                                 "TliYpoloipoB, " +
-                                                 "TliMonadaA, " +
-                                                 "TliMonadaB, " +
-                                                 "TliMonadaFreeA, " +
-                                                 "TliMonadaFreeB, " +                                                 
-                                                 "IteDescription, " +
-                                                 "PriceChangeStr, " +
-                                                 "DiscountChangeStr, " +
-                                                 "Discount2ChangeStr, " +
-                                                 "MinusKey, " +
-                                                 "PlusKey, " +
-                                                 "UnitAVisibility, " +
-                                                 "UnitBVisibility " +
-                                                 "From OITMP Where ThrAutonumber = ?", thrAutonumber).ToList());
+                items = QueryLines<OITMP>(connection, "OITMP", "ThrAutonumber", thrAutonumber);
 
             }
             // Null is returned only if the query threw, and then this line is never reached, so
@@ -92,46 +98,8 @@
             List<ATLI> items = null;
             using (SQLiteConnection connection = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
-                // The leading space before Order By keeps it apart from the placeholder; without
-                // it the SQL would read "?Order By" and fail to parse.
-                items = (connection.Query<ATLI>("Select " +
-                                                "ThrAutonumber, " +
-                                                "TliAutoNumber, " +
-                                                "TliOrderNo, " +
-                                                "TliPrsCode, " +
-                                                "TliPrsSeira, " +
-                                                "TliPrsNumber, " +
-                                                "TliIteCode, " +
-                                                "TliPosotitaA, " +
-                                                "TliPrice, " +
-                                                "TliAjia, " +
-                                                "TliEkptosiPerCent, " +
-                                                "TliEkptosi, " +
-                                                "TliKAjia, " +
-                                                "TliPosotitaB, " +
-                                                "TliFpa, " +
-                                                "TliEkptosi2, " +
-                                                "TliLineRemark, " +
-                                                "TliPosotitaFreeA, " +
-                                                "TliPosotitaFreeB, " +
-                                                "TliIsDeleted, " +
-                                                "TliYpoloipoA, " +
-                                                "TliYpoloipoB, " +
-                                                "TliMonadaA, " +
-                                                "TliMonadaB, " +
-                                                "TliMonadaFreeA, " +
-                                                "TliMonadaFreeB, " +
-                                                "IteDescription, " +
-                                                "PriceChangeStr, " +
-                                                "DiscountChangeStr, " +
-                                                "Discount2ChangeStr, " +
-                                                "MinusKey, " +
-                                                "PlusKey, " +
-                                                "UnitAVisibility, " +
-                                                "UnitBVisibility " +
-                                                "From ATLI " +
-                                                "Where ThrAutonumber = ?" + 
-                                                " Order By TliAutoNumber", thrAutonumber).ToList());
+                // Same filter as the OITMP reader, but sorted on TliAutoNumber.
+                items = QueryLines<ATLI>(connection, "ATLI", "ThrAutonumber", thrAutonumber, "TliAutoNumber");
 
             }
             return items;
@@ -147,42 +115,7 @@
             {
                 // FirstOrDefault takes the first row if several share the id and yields null for
                 // none, so callers must check for null.
-                orderitem = connection.Query<OITMP>("Select " +
-                                            "ThrAutonumber, " +
-                                            "TliAutoNumber, " +
-                                            "TliOrderNo, " +
-                                            "TliPrsCode, " +
-                                            "TliPrsSeira, " +
-                                            "TliPrsNumber, " +
-                                            "TliIteCode, " +
-                                            "TliPosotitaA, " +
-                                            "TliPrice, " +
-                                            "TliAjia, " +
-                                            "TliEkptosiPerCent, " +
-                                            "TliEkptosi, " +
-                                            "TliKAjia, " +
-                                            "TliPosotitaB, " +
-                                            "TliFpa, " +
-                                            "TliEkptosi2, " +
-                                            "TliLineRemark, " +
-                                            "TliPosotitaFreeA, " +
-                                            "TliPosotitaFreeB, " +
-                                            "TliIsDeleted, " +
-                                            "TliYpoloipoA, " +
-                                            "TliYpoloipoB, " +
-                                            "TliMonadaA, " +
-                                            "TliMonadaB, " +
-                                            "TliMonadaFreeA, " +
-                                            "TliMonadaFreeB, " +
-                                            "IteDescription, " +
-                                            "PriceChangeStr, " +
-                                            "DiscountChangeStr, " +
-                                            "Discount2ChangeStr, " +
-                                            "MinusKey, " +
-                                            "PlusKey, " +
-                                            "UnitAVisibility, " +
-                                            "UnitBVisibility " +
-                                            "From OITMP Where TliAutoNumber = ?", tliAutoNumber).FirstOrDefault();
+                orderitem = QueryLines<OITMP>(connection, "OITMP", "TliAutoNumber", tliAutoNumber).FirstOrDefault();
             }
             return orderitem;
         }
@@ -195,42 +128,7 @@
             ATLI orderitem = null;
             using (SQLiteConnection connection = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
-                orderitem = connection.Query<ATLI>("Select " +
-                                            "ThrAutonumber, " +
-                                            "TliAutoNumber, " +
-                                            "TliOrderNo, " +
-                                            "TliPrsCode, " +
-                                            "TliPrsSeira, " +
-                                            "TliPrsNumber, " +
-                                            "TliIteCode, " +
-                                            "TliPosotitaA, " +
-                                            "TliPrice, " +
-                                            "TliAjia, " +
-                                            "TliEkptosiPerCent, " +
-                                            "TliEkptosi, " +
-                                            "TliKAjia, " +
-                                            "TliPosotitaB, " +
-                                            "TliFpa, " +
-                                            "TliEkptosi2, " +
-                                            "TliLineRemark, " +
-                                            "TliPosotitaFreeA, " +
-                                            "TliPosotitaFreeB, " +
-                                            "TliIsDeleted, " +
-                                            "TliYpoloipoA, " +
-                                            "TliYpoloipoB, " +
-                                            "TliMonadaA, " +
-                                            "TliMonadaB, " +
-                                            "TliMonadaFreeA, " +
-                                            "TliMonadaFreeB, " +
-                                            "IteDescription, " +
-                                            "PriceChangeStr, " +
-                                            "DiscountChangeStr, " +
-                                            "Discount2ChangeStr, " +
-                                            "MinusKey, " +
-                                            "PlusKey, " +
-                                            "UnitAVisibility, " +
-                                            "UnitBVisibility " +
-                                            "From ATLI Where TliAutoNumber = ?", tliAutoNumber).FirstOrDefault();
+                orderitem = QueryLines<ATLI>(connection, "ATLI", "TliAutoNumber", tliAutoNumber).FirstOrDefault();
             }
             return orderitem;
         }
@@ -487,6 +385,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Selects the shared line columns from one of the two line tables, filtered on a single
+        /// key column and optionally sorted, and returns the mapped rows; no matching rows gives an
+        /// empty list rather than null. The connection is opened and disposed by the caller.
+        /// </summary>
+        private static List<T> QueryLines<T>(SQLiteConnection connection, string table, string keyColumn, int key, string orderBy = null) where T : new()
+        {
+            string qry = "Select " + LineColumns +
+                         "From " + table + " " +
+                         "Where " + keyColumn + " = ?";
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                // The leading space before Order By keeps it apart from the placeholder; without
+                // it the SQL would read "?Order By" and fail to parse.
+                qry += " Order By " + orderBy;
+            }
+            // The key is bound to the single ? placeholder by sqlite-net.
+            return connection.Query<T>(qry, key);
+        }
+
        
 
     }
